When a document or preview is read-only in its source folder, the copy in a collection's folder becomes read-only too. On Windows, a later update of that collection then cannot replace the copy, and deleting the collection cannot remove it, so the collection keeps an outdated document or leaves files behind. Updating and deleting must work for such files, including copies that are already read-only from earlier work. New copies in a collection should no longer be read-only, which users will notice. The source files must keep their attributes, and the copies' other attributes should stay as they are.

CopyFile checks that the source exists and then calls File.Copy with overwrite set to true. That flag reads as if any earlier copy gets replaced, but on Windows it does not cover a read-only target: File.Copy throws an UnauthorizedAccessException there. File.Copy also carries the source's attributes over to the target. So a read-only source produces a read-only copy the first time, and that copy then blocks every later attempt to overwrite it. The code sets its own trap on the first run and falls into it on the second.

DeleteFile has the same weakness from the other side. It checks that the file exists and calls File.Delete, which also refuses a read-only file on Windows with an UnauthorizedAccessException. Both exceptions end in the catch blocks, so the work probably carries on with the next file and the user sees nothing but an old document or a file that stays. It goes further for deletion: CollectionDeleter runs DeleteDocument over the queue and then removes the collection folder with a recursive Directory.Delete. A read-only file left in that folder makes this call fail as well.

Take a source document with the attributes ReadOnly and Archive, numerically 33. Under the present lines the first copy succeeds and the target also has 33. If the source's content then changes and the collection is updated, File.Copy throws and the collection keeps the first content. Under the new lines the first copy ends with Archive alone, 32, because the attribute is taken off after copying. The second copy finds a writable target, replaces the content and again ends with 32. The source has 33 throughout, since only the target path is passed to the new helper.

The second example is a copy that an earlier run already left at 33. Clearing the attribute only after copying would never reach it, because File.Copy throws first. That is why I clear it on the target before File.Copy as well as after. In DeleteFile the same file makes File.Delete throw today; with the attribute cleared immediately before, the file goes from 33 to 32 and is then deleted. Existing collections therefore recover by themselves at their next update or deletion.

I considered clearing the attribute only before overwriting and deleting, leaving fresh copies read-only. That would mend these two methods, but a copy that no longer belongs to a queued asset could still block the recursive removal of the folder. Deleting the target before copying is another way, but a failed copy would then cost the collection its old document. Clearing one attribute keeps the old content in place until File.Copy really replaces it.

The helper checks for existence first, because on a first copy there is no target and File.GetAttributes would throw. It writes attributes only when ReadOnly is set, and masks out just that bit so that Archive or any other flag survives. It has its own catch with its own message. Otherwise a failure to clear the attribute after a successful copy would be treated as a failed copy. If clearing fails beforehand, the copy or deletion is still tried and ends in its existing catch block. A hidden target can also hinder overwriting on Windows; that is a separate case which I leave alone.

The visible difference is that the collection's copies are writable, even where the source is not. I think that is right, as the copies belong to the collection and this code has to be able to maintain them. The summary of CopyDocument should say so, because someone could otherwise expect the attributes to match. Signatures stay the same, so CollectionBuilder, CollectionUpdater and CollectionDeleter need no change. It still has to be checked that the target path always lies in the collection's folder, since the attribute is cleared wherever that path points.

A test on Windows should copy a read-only source twice with different content and check that the target has the second content and no ReadOnly flag, while the source still has its own. Another should set ReadOnly on an existing copy by hand and check that both overwriting and deleting succeed. A third should give the copy a further attribute before deletion of the flag is exercised through an update with a missing source: the copy must then stay untouched, because CopyFile returns before anything is cleared.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Copies the document and the previews of the asset into the collection's folder, from
         /// the folder of the collection with the given ID, or from the catalogue's own folders when
-        /// the ID is empty. A file that is not there is left out.
+        /// the ID is empty. A file that is not there is left out. The copies do not take over the
+        /// read-only attribute of their sources, so that later work can replace or delete them.
         /// </summary>
         protected void CopyDocument(Asset asset, string sourceCollectionID)
         {
@@ -158,6 +159,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Copies the file over the collection's copy, also when that one is read-only. The source
+        /// keeps its attributes, the copy is writable.
+        /// </summary>
         private void CopyFile(string sourceFilePath, string targetFilePath)
         {
             if (!File.Exists(sourceFilePath))
@@ -165,7 +170,10 @@
 
             try
             {
+                // An earlier copy can be read-only, and File.Copy hands on the attribute of the source.
+                ClearReadOnly(targetFilePath);
                 File.Copy(sourceFilePath, targetFilePath, true);
+                ClearReadOnly(targetFilePath);
             }
             catch (Exception ex)
             {
@@ -173,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the collection's copy, also when it is read-only.
+        /// </summary>
         private void DeleteFile(string filePath)
         {
             if (!File.Exists(filePath))
@@ -180,11 +191,33 @@
 
             try
             {
+                ClearReadOnly(filePath);
                 File.Delete(filePath);
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Unable to delete '{0}' of collection '{1}' due to: {2}", filePath, AssignedCollection.ID, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only attribute from a file of the collection, which can be neither
+        /// overwritten nor deleted with it. The other attributes stay.
+        /// </summary>
+        private void ClearReadOnly(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return;
+
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Unable to make '{0}' of collection '{1}' writable due to: {2}", filePath, AssignedCollection.ID, ex.Message), ex);
             }
         }
 
